The update step of the insert/update/delete test only checks that Question_No follows the new question. Columns derived from the question could keep their old 5.2 values, and the other rows could be disturbed, and the test would still pass. It should catch both.

The test first inserts finding 3-31 with question "5.2" and checks Order_No 50200d. It then sets the question to "4.1" and calls UpdateDataTable again, but only checks the row count and Question_No. Question_No is read straight from the observation, so it would pass even if the update path refreshed only plain read columns. Order_No, Chapter_No and Question_ID, which come from the question lookup, could still hold their 5.2 values. After the delete, the test only checks that 3-31 is gone and that three rows remain. Dropping the wrong row, or bringing back the "3-0" placeholder while losing another row, would go unnoticed.

I won't touch the operations or SQLMachine. The fix is sharper assertions, and the file already knows the values to compare against. Row 1-11 is question 4.1 on template 3, and the repetition test's key "R1/L9123456/T3/Q4.1" pins that template. The first test shows it gives Chapter_No "4", Question_ID 401 and Order_No 40100d. The inserted finding also uses template 3. So once updated to 4.1, 3-31 should carry those same three values, and SHIP_TYPE should stay "Bulker".

For example, if the update left derived columns stale, 3-31 would still hold Order_No 50200d. Today that passes. With the new checks the test expects 40100d and fails. For the delete, a table holding 1-11, 1-12 and 3-0 still has three rows and no 3-31, so it passes today. Comparing ImportIds against 1-11, 1-12, 2-21 catches it.

ImportIds compares order exactly, so I check it after the update, where 3-31 is last as it was after the insert, and again after the delete. I also recheck 1-11's Question_No and Order_No after the delete. This shows the shared operations did not rewrite an untouched row. I avoid asserting repetition columns for 3-31, because the empty shared dictionary makes their value depend on the helper, not on this update.

@@ -143,12 +143,25 @@
             machine.UpdateDataTable(ref reporting, finding, operations);
             Assert.Equal(4, reporting.Rows.Count);
             Assert.Equal("4.1", reporting.Rows.Find("3-31")["Question_No"]);
+            // Columns derived from the question must follow the change too. A row that only took
+            // over Question_No would still show the 50200 of question 5.2.
+            Assert.Equal(40100d, reporting.Rows.Find("3-31")["Order_No"]);
+            Assert.Equal("4", reporting.Rows.Find("3-31")["Chapter_No"]);
+            Assert.Equal(401, reporting.Rows.Find("3-31")["Question_ID"]);
+            Assert.Equal("Bulker", reporting.Rows.Find("3-31")["SHIP_TYPE"]);
+            // The other rows and their order stay as they were after the insert.
+            Assert.Equal(new[] { "1-11", "1-12", "2-21", "3-31" }, ImportIds(reporting));
 
             // Once deletedate holds a value, the same call removes the row instead of updating it.
             finding["deletedate"] = 20260101d;
             machine.UpdateDataTable(ref reporting, finding, operations);
             Assert.Null(reporting.Rows.Find("3-31"));
             Assert.Equal(3, reporting.Rows.Count);
+            // Only the deleted finding goes. The three original findings stay, in order and with
+            // their own values, and the placeholder "3-0" does not come back.
+            Assert.Equal(new[] { "1-11", "1-12", "2-21" }, ImportIds(reporting));
+            Assert.Equal("4.1", reporting.Rows.Find("1-11")["Question_No"]);
+            Assert.Equal(40100d, reporting.Rows.Find("1-11")["Order_No"]);
         }
 
         [Fact]
